Let a ghost path helper place points freely while the workdesk grid is on.

Today, when the global grid is enabled, a hit on a path is always replaced by the mouse location aligned to the grid. A control point therefore cannot be put exactly on the path unless the user turns the grid off for the whole workdesk. Code that owns a helper should be able to switch alignment off and on again for that helper alone, at any time, without touching the workdesk's grid settings. Helpers that nobody configures must keep aligning as they do now.

The position a ghost point gets from a mouse event depends on two decisions. GetCurrentPosition computes isGridEnabled purely from the workdesk: the workdesk exists, its data exists, and GlobalGrid.Enabled is true. When that holds, a valid path hit is not returned as it stands; the mouse location snapped to the grid takes its place. The second decision is in the mouse location code, where AlignToGrid runs for any valid, non-zero grid size. Neither decision takes anything from the helper itself, so the only way to get the exact path point is to change the workdesk's own grid state.

That is too broad a control for this job. The grid setting belongs to the workdesk and probably affects other tools and what is drawn, while the wish to drop a point exactly on a path concerns one drag. Switching the global setting off and back on around a drag would also risk leaving it wrong if the drag is interrupted. So I want a choice that lives on the helper, and I add a public SnapToGrid property with a getter and a setter.

The property has to be consulted in both places. If only the path branch honoured it, a path hit would come back exact, but anyone asking for the mouse location directly would still get an aligned point, and one helper would give two answers to the same question. If only the mouse location honoured it, GetCurrentPosition would still discard the path hit and return an unaligned mouse point, which need not lie on the path at all. With the flag as the first operand of both conditions, the two agree.

I considered a parameter on the methods instead. That would force the choice through every step between the mouse handler and the position lookup, and it would alter signatures that subclasses and commands probably use already. A constructor argument is no better, since it fixes the choice for the helper's lifetime, whereas a user is likely to want to change it in the middle of a drag. A settable property is read afresh on each lookup, so a change takes effect with the next mouse event.

The default matters most for compatibility. A bool auto-property starts as false, which would silently turn alignment off for everyone, so the designer constructor sets it to true next to the ghost lists. GhostCylindricalPathHelper is built on this base with OccControlPath, OccControlPoint, R3DPolycylinderInterpolated and R3DControlPoint; its type arguments and the abstract members are unaffected, and since its construction has to go through the base it starts with alignment on.

Take a path hit at (12.3, 7.8, 0) with the global grid enabled and a spacing of 5 on each axis. Under the present lines isGridEnabled is true, so the hit is dropped in favour of the aligned mouse location, probably (10, 10, 0) if AlignToGrid rounds to the nearest node and the mouse location is about the same point. Under the new lines with SnapToGrid left at true, the same thing happens. With SnapToGrid set to false, isGridSnappingActive is false and (12.3, 7.8, 0) comes back untouched. A mouse location of (12.3, 7.8, 0) asked for directly likewise skips AlignToGrid.

Some cases should not move. Setting the property to true does not force alignment: the global grid must still be enabled for the path branch, and the grid size must still be valid and non-zero for AlignToGrid to run. Turning it off skips only the alignment; the flattening to z = 0 just above that condition still happens when there is a workdesk and no valid clip location, so a free point taken from the world location then stays on the work plane. The local variable now means more than the grid being enabled, so I rename it, and I reword the comments beside both conditions because they would otherwise describe only the grid's state.

A test should pin down four things through a small subclass whose path lookup returns a fixed point: a fresh helper reports SnapToGrid as true, an enabled grid then yields the aligned location, setting the property to false yields the exact path point, and setting it back restores alignment on the next call. A fifth check should ask for the mouse location directly with the property off and a valid grid size, to confirm that both decisions follow the same switch.

@@ -267,6 +267,10 @@
             // checks for null.
             GhostPathRenderables = new List<TPathRenderable>();
             GhostControlPointRenderables = new List<List<TControlPointRenderable>>();
+
+            // Positions follow the workdesk grid unless the owner of the helper asks for free
+            // placement.
+            this.SnapToGrid = true;
         }
 
 
@@ -307,6 +311,24 @@
         #endregion
 
         #region Properties
+
+        /// ////////////////////////////////////////////////////////////
+        /// -------------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets whether positions taken from the mouse are aligned to the workdesk grid.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>true</c>. When <c>false</c>, a hit on a path yields the exact path
+        /// point and the mouse world location is not aligned, even if the grid is enabled. The
+        /// grid settings of the workdesk are not affected. The value is read for every lookup,
+        /// so it can be changed while a point is being dragged.
+        /// </remarks>
+        public bool SnapToGrid
+        {
+            get;
+            set;
+        }
+
 
         /// ///////////////////////////////////////////////////////////////////
         /// -------------------------------------------------------------------------
@@ -410,8 +432,9 @@
                 }
             }
             // A zero grid size would make grid alignment meaningless, so snapping runs only for a
-            // valid, non-zero grid.
-            if (gridSize.IsValid() && !gridSize.IsZero())
+            // valid, non-zero grid, and only while this helper is set to snap. Without snapping
+            // the point chosen above is returned as it is.
+            if (this.SnapToGrid && gridSize.IsValid() && !gridSize.IsZero())
             {
                 tempPoint = Math3D.AlignToGrid(tempPoint, gridSize);
             }
@@ -438,14 +461,16 @@
             // The shell is tried first as a path and then as a control point; the "as" cast passes
             // null when the shell is of the other type, and the abstract lookups must handle that.
             Point3 migrator = this.TryGetPositionOnPath(eventArguments, shell as TPathRenderable);
-            bool isGridEnabled = (this.WorkDesk != null) && (this.WorkDesk.WorkdeskData != null) &&
-                                 (this.WorkDesk.WorkdeskData.GlobalGrid.Enabled);
-
-            // A hit on a path is used directly only when the global grid is off; with the grid on,
-            // the mouse location snapped to the grid replaces the exact path point.
+            bool isGridSnappingActive = this.SnapToGrid &&
+                                        (this.WorkDesk != null) && (this.WorkDesk.WorkdeskData != null) &&
+                                        (this.WorkDesk.WorkdeskData.GlobalGrid.Enabled);
+
+            // A hit on a path is used directly when the global grid is off or this helper is set
+            // not to snap; otherwise the mouse location snapped to the grid replaces the exact
+            // path point.
             if (migrator.IsValid())
             {
-                if (!isGridEnabled)
+                if (!isGridSnappingActive)
                 {
                     return migrator;
                 }
